The isometric camera jumps to wherever it should be on every frame. Toggling zoom, parking it at a lobby view and reverting, or a target moving in bursts all produce an instant cut, which looks harsh, especially in the lobby where views change often. I'd like an optional smoothing setting so the camera eases towards its goal position and rotation. It should behave the same regardless of frame rate. Zero must keep today's instant behaviour. Shake should still read crisply and not be smeared. A freshly assigned target or a re-enabled camera should still start in place rather than sweep across the scene.

Right now LateUpdate works out one goal per frame and writes it straight onto the transform. With m_temporary set, that goal is the stored view position and rotation. With a target, it is the target position plus the offset, scaled by Mathf.Lerp(1f, zoomedInScale, zoomPercent) when m_zoomIn is on. The rotation is Quaternion.LookRotation(-offset). Nothing remembers where the camera was on the previous frame. So every discontinuity in the goal shows up on screen as a cut: ZoomIn(true), SetTemporaryPositionAndROtation, and RevertOriginalPositionAndRotation each flip a bool and the next frame is somewhere else.

With the default numbers the jump is large. The offset is (-10, 14, -10), zoomedInScale is 0.4 and zoomPercent starts at 1. Zooming in shrinks the offset to (-4, 5.6, -4). Today the camera moves by (6, -8.4, 6) in a single frame. The lobby toggles zoom and parks the camera at per-view camera data, so it hits exactly these cuts. The character choose window is the one caller that eases anything, and it does so by stepping zoomPercent over time. That only helps while zoom is already on; it does nothing for the on/off switch or for view changes.

I want one public setting, smoothing, expressed as a catch-up rate per second, with a default of 0. The camera keeps its own smoothed position and rotation. Each frame it moves them towards the goal by a factor t = 1 - exp(-smoothing * deltaTime). I choose this exponential form over a plain Lerp by smoothing * deltaTime because it composes across frames. Two frames at 30 fps cover exactly the same share of the gap as four at 60 fps, and t never exceeds 1, however long a frame stalls.

Take smoothing 5 at 60 fps. t is about 1 - e^-0.083, roughly 0.08. On the first frame after the zoom toggle the camera moves about 8% of that (6, -8.4, 6) gap. After one second only e^-5, under 1%, remains. With smoothing 0 the same frame lands exactly on the zoomed position, as it does now.

An alternative the code half suggests is to smooth zoomPercent or the offset itself, since that is where the zoom jump comes from. That would leave the temporary views and their revert still cutting, because those replace position and rotation outright. Smoothing the final position and rotation covers every source of discontinuity in one place. It also makes a jerky target read more softly. Vector3.SmoothDamp would also work, but it needs a velocity field and does not extend naturally to rotation. Lerp and Quaternion.Slerp with the same t keep position and rotation moving together, which matters when a lobby view changes both.

Shake has to stay outside the smoothing. At present the random offset from Random.insideUnitSphere is added to the local position just before it is written. If it went into the smoothed state, it would be low-pass filtered into a slow wobble and would also linger after m_shakeTime runs out. So the smoothing step assigns the smoothed values back into the local position and rotation before the shake block runs. Shake then adds to the local variable only and never touches the stored state. The explosion effect's ShakeCamera(5.0f, .5f) keeps its sharp half-second jolt on top of whatever easing is under way.

The first frame needs care. The smoothed state begins at zero, and easing from the world origin would sweep the camera across the scene. A flag, m_hasSmoothed, makes the first frame copy the goal directly. When smoothing is 0, every frame takes that same snapping branch, so the default path is identical to today apart from two stored copies. SetTarget clears the flag. Player and lobby characters call it when they spawn, and a new target should start framed rather than be panned to from wherever the camera was. An OnEnable that clears the flag handles a camera that was switched off and back on. The branch that returns early, with no temporary view and no target, leaves the smoothed state alone. That is harmless, because the next SetTarget resets it anyway.

The class summary says the camera "keeps it at a fixed isometric offset", which is still true of the goal. I extend it with one sentence about easing so the comment stays honest once smoothing is above zero. The new field gets a doc comment that states 0 means snapping, so the default is clear to anyone tuning it in the inspector. Existing members keep their names and signatures, including the misspelled SetTemporaryPositionAndROtation the lobby calls. No existing caller needs to change, and with smoothing left at 0 they get exactly what they get today.

A test should pin down a few things. With smoothing 0, the transform after LateUpdate equals target position plus offset, or the zoomed offset, on the same frame the state changes. With smoothing above 0, the first frame after SetTarget still lands exactly on the goal. After one frame with a known deltaTime, the position sits at 1 - exp(-smoothing * deltaTime) of the way from the old point to the new one, and the rotation follows the same fraction for a temporary view. While shaking, the stored smoothed position stays free of the random offset. Once the shake time passes, the transform settles on the eased path with no residue.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sits on the camera and keeps it at a fixed isometric offset from its target. Zooming in brings
-/// it closer by zoomPercent; a view can park it at a position of its own until reverted.
+/// it closer by zoomPercent; a view can park it at a position of its own until reverted. With
+/// smoothing above zero it eases towards each new position and rotation instead of jumping there.
 /// </summary>
 public class IsometricCamera : MonoBehaviour
 {
@@ -11,6 +12,11 @@
     /// Share of the offset kept when fully zoomed in.
     /// </summary>
     public float zoomedInScale = 0.4f;
+    /// <summary>
+    /// How quickly the camera catches up with where it should be, per second. 0 snaps straight
+    /// there; around 5 to 10 gives a soft follow and eased zoom and view changes. Shake is not smoothed.
+    /// </summary>
+    public float smoothing = 0f;
 
     private float _zoomPercent = 1f;
     /// <summary>
@@ -30,10 +36,14 @@
     private float m_shakeStrength;
     private float m_shakeTime;
     private float m_shakeDuration;
+    private bool m_hasSmoothed;
+    private Vector3 m_smoothedPosition;
+    private Quaternion m_smoothedRotation;
 
     public void SetTarget(Transform target)
     {
         m_target = target;
+        m_hasSmoothed = false;
     }
 
     public void ZoomIn(bool zoomIn)
@@ -62,6 +72,11 @@
         m_temporary = false;
     }
 
+    private void OnEnable()
+    {
+        m_hasSmoothed = false;
+    }
+
     private void LateUpdate()
     {
         Vector3 position;
@@ -82,6 +97,21 @@
             return;
         }
 
+        if (smoothing > 0f && m_hasSmoothed)
+        {
+            float t = 1f - Mathf.Exp(-smoothing * Time.deltaTime);
+            m_smoothedPosition = Vector3.Lerp(m_smoothedPosition, position, t);
+            m_smoothedRotation = Quaternion.Slerp(m_smoothedRotation, rotation, t);
+        }
+        else
+        {
+            m_smoothedPosition = position;
+            m_smoothedRotation = rotation;
+            m_hasSmoothed = true;
+        }
+        position = m_smoothedPosition;
+        rotation = m_smoothedRotation;
+
         if (m_shakeTime > 0f)
         {
             m_shakeTime -= Time.deltaTime;
